Test scripts for the game harness can only move forward by tapping buttons, running actions, or waiting a fixed number of frames. Any test that has to wait for the game to reach some state, such as a menu having loaded or a circle having moved, must guess a frame count. A guess that is too short makes the test flaky, and one that is too long slows it down. Scripts need a way to wait until a condition holds, with a bounded frame limit so that a state that never arrives fails the run instead of hanging it. Waiting on a Game1 field reaching a given value should also be easy to write.

Today `GameRun` runs a script as an `IEnumerator<object>` and takes one step per frame in `Update`. A string taps a button by pressing it for three frames and releasing it for three, which is done by splicing steps in with `Then`. An int sets `wait = frames - 1`, and anything else is cast to `Action` and run. There is no step that depends on the game's own state. A script that needs the game to settle before it continues can only insert a number and hope that number is big enough.

The harness already reaches into Game1's private state. `Get<T>`, `Set` and `Call` exist, and tests use `Set` on fields like `greencircleX` and `loadedprogress` and call `resetcircle`. A test that wants to say "continue once `loadedprogress` is true" therefore has the means to read the field but no step type to wait on it. That gap in the step types is what I want to close.

I'll add a fourth kind of step, a `Func<bool>`. When the enumerator yields one, `Update` stores it in a new `condition` field and resets a `conditionFrames` counter to zero. That frame ends there, the same as every other step. On every following frame, before the script advances, the stored condition is polled. If it returns true, the field is cleared and the same frame goes on to `steps.MoveNext()`, so a condition that is already met costs only the one frame the step took to be read. If it returns false, the counter goes up and the frame ends.

The wait has to be bounded. Otherwise a condition that never comes true would keep the game loop spinning forever and the test would never return. When `++conditionFrames >= ConditionLimit`, the poll throws a `TimeoutException`. Because the poll sits inside the existing try block, the catch already stores it in `failure` and calls `game.Exit()`, and `Run` rethrows it after `game.Run()` returns. I don't need a new failure path, and the timeout surfaces exactly as a throwing `Action` does today. The message states how many frames the condition stayed false.

The limit is a public field, `ConditionLimit`, with a default of 600 frames, and that is deliberate. Because it is a plain field, a script can change it between steps with an ordinary `Action` step, for example to give one slow transition more room, without any new step syntax. I considered passing a limit with each condition, perhaps as a tuple. That would mean a second pattern in `Update` and clumsier scripts for the common case, which just wants a sane default.

Writing `(Func<bool>)(() => run.Get<bool>("loadedprogress"))` in every script is noisy. Since nearly every useful condition in these tests is "this private field now equals that", I'll add `Until<T>(string field, T value)`. It returns a `Func<bool>` that compares `Get<T>(field)` with the value using `EqualityComparer<T>.Default`. It is built on the existing `Get<T>`, so it sees the same non-public instance fields that `Set` writes. If T does not match the field's type, the unboxing cast in `Get<T>` throws `InvalidCastException` inside the poll. That exception goes through the same catch and fails the run with a clear cause instead of silently never matching.

There are a few edge cases. The condition check comes after the `wait-- > 0` test, so a number step followed by a condition still waits its frames first. While a condition is being polled, `wait` keeps counting below zero as it already does between ordinary steps, which is harmless because the next number step assigns it afresh. A `ConditionLimit` of zero or less makes the first false poll fail immediately. That is a reasonable reading of "no frames allowed". A condition that becomes true on the very frame the limit is reached never hits the throw, because truth is checked before the counter moves.

String steps need care, since they replace `steps` with the `Then` wrapper. A condition yielded after a tap is only reached once the wrapper has yielded the three-frame press, the release action and the three-frame wait. So a condition placed after a button step is polled only after the button has been fully released, which is what a script author would expect. The pattern match on `Func<bool>` sits before the final `else`, so an `Action` step still falls through to the cast as it does now, and the existing string and int branches keep their order.

`Run` also sets `condition` back to null before starting the game. A `GameRun` is built fresh for each test, so this mostly guards the case where the same instance is run twice. I'll also update the `Run` summary, since it now rethrows a timed-out condition as well as whatever the script threw, and the class summary, which lists the step kinds and would otherwise be false.

Here is an example. Take a script that yields "A", then `run.Until("loadedprogress", true)`, then "Start", where the game sets `loadedprogress` at roughly frame 40 after the tap. Under the present lines the author must write a number between the two buttons. If they write 20, "Start" is tapped while loading is still underway and the test checks the wrong screen. Under the new lines the condition is polled each frame from the ninth frame after the tap, returns true once the field flips, and "Start" follows on that same frame.

A second example has a condition that never holds, such as `run.Until("greencircleX", 740f)` when the circle stays at 300f. With the default limit the poll returns false 600 times. On the 600th, `conditionFrames` reaches 600, the exception is thrown, `failure` holds it, the game exits, and `Run` throws "A condition step was still false after 600 frames." Today the nearest equivalent is a fixed wait followed by an `Action` that asserts, and that only fails if the author remembered to write the assertion.

A test of the harness itself should pin down three things. A condition that is true on first poll does not add extra frames beyond the step itself. A condition that flips after N frames lets the script continue on that frame. A never-true condition makes `Run` throw `TimeoutException` rather than hang, and the count in its message matches `ConditionLimit`. It would also be worth checking that lowering `ConditionLimit` from an `Action` step mid-script affects only the conditions that come after it.

@@ -12,7 +12,9 @@
 {
     /// <summary>
     /// Runs the real Game1 from its control screen with a script that plays the virtual pad, one
-    /// step a frame: a button's name taps it, a number waits that many frames, an Action runs.
+    /// step a frame: a button's name taps it, a number waits that many frames, an Action runs,
+    /// and a Func&lt;bool&gt; is polled once a frame until it returns true, failing the run if it
+    /// is still false after ConditionLimit frames.
     /// Each run has a fresh storage root.
     /// </summary>
     public class GameRun : GameComponent
@@ -21,8 +23,15 @@
         static readonly List<Game1> finished = new List<Game1>();
         public readonly Game1 game;
         public readonly string storage = Directory.CreateTempSubdirectory().FullName;
+        /// <summary>
+        /// How many frames a condition step may stay false before the run fails; a script may
+        /// change it between steps with an Action.
+        /// </summary>
+        public int ConditionLimit = 600;
         IEnumerator<object> steps;
         int wait;
+        Func<bool> condition;
+        int conditionFrames;
         Exception failure;
 
         public GameRun()
@@ -60,12 +69,21 @@
         }
 
         /// <summary>
+        /// A condition step that holds the script until the named Game1 field equals the value.
+        /// </summary>
+        public Func<bool> Until<T>(string field, T value)
+        {
+            return () => EqualityComparer<T>.Default.Equals(Get<T>(field), value);
+        }
+
+        /// <summary>
         /// Runs the game with the script; the game exits when the script ends, and whatever the
-        /// script threw is thrown here.
+        /// script threw, or a condition step that ran out of frames, is thrown here.
         /// </summary>
         public void Run(IEnumerable<object> script)
         {
             steps = script.GetEnumerator();
+            condition = null;
             game.Run();
             if (failure != null)
                 throw failure;
@@ -77,6 +95,16 @@
                 return;
             try
             {
+                if (condition != null)
+                {
+                    if (!condition())
+                    {
+                        if (++conditionFrames >= ConditionLimit)
+                            throw new TimeoutException("A condition step was still false after " + conditionFrames + " frames.");
+                        return;
+                    }
+                    condition = null;
+                }
                 if (!steps.MoveNext())
                 {
                     game.Exit();
@@ -90,6 +118,12 @@
                 }
                 else if (steps.Current is int frames)
                     wait = frames - 1;
+                else if (steps.Current is Func<bool> poll)
+                {
+                    // Polled from the next frame on, before the script moves again.
+                    condition = poll;
+                    conditionFrames = 0;
+                }
                 else
                     ((Action)steps.Current)();
             }
